Expressions have no way to carry literal text. Any space, bracket or semicolon inside an argument is treated as syntax, so a message such as "Hi; (you)" loses its spacing and is cut into pieces, and a lone bracket in it can end the group early or make it look unbalanced.

Text between a pair of double quotes should be taken literally by all three parsing steps: spacing kept, brackets and semicolons ignored. The quotes should stay in the returned pieces. A quote that is never closed should remain an ordinary character, and expressions without quotes must parse exactly as they do now.

The three helpers each look at single characters with no notion of context. RemoveAllWhite drops every space, tab and newline, FindBracketBloc counts every '(' and ')', and FindParam splits at every ';' where the bracket depth is zero. That suits names and numbers, but it means an argument can never contain those characters as text. MthCardDecoder runs its text through RemoveAllWhite and then FindBracketBloc, and hands an inside part to FindParam, so a fix in only one of them would be undone by the others.

Take the input Say("Hi; (you)";3). Today RemoveAllWhite returns Say("Hi;(you)";3), with the space gone. FindBracketBloc happens to cope, because the inner brackets balance, and gives "Hi;(you)";3 as the inside. FindParam then meets the first semicolon at depth zero and returns three entries: "Hi and (you)" and 3, the first two being halves of one message.

An unbalanced bracket is worse. For Say(":)";3) the counter in FindBracketBloc reaches zero at the bracket inside the message, so the inside is just ": and the after part is ";3) while the method still returns true. With an opening bracket instead, as in Say("(";1), the count never gets back to zero and the call returns false, although _before has already been set to Say. The caller gets a wrong split in one case and a refusal in the other, for what a writer would see as the same kind of argument.

The rule I want is small: a double quote followed later by another double quote encloses literal text. I put that rule in one private helper, SkipQuoted, which takes a position and returns the position of the closing mark, or the same position when there is no quoted text starting there. All three scans then ask the same question in the same way, which matters more than the code it saves: if the whitespace pass and the splitting passes disagreed on where a quote ends, the results would be very hard to explain.

Returning the same position for ordinary characters keeps the callers simple. In the bracket and semicolon loops I can assign the result straight to the index. If quoted text was there, the index lands on its closing mark, which is neither a bracket nor a semicolon, so the remaining tests fall through and the loop steps past it. RemoveAllWhite is the exception, since it has to copy the skipped stretch. It needs a position rather than a character, so the foreach becomes an indexed loop and the quoted stretch is appended whole, marks included.

FindBracketBloc needs two adjustments. Its search for the first bracket uses IndexOf, which would stop at a bracket in quoted text ahead of the real group, so it becomes a short scan that jumps over quotes and returns false if it runs off the end. The inside part is currently collected one character at a time, which would lose whatever the index jumps over. I could append the skipped stretch there too, but the inside is a contiguous slice of the input, so remembering where it starts and taking a substring is simpler and drops the builder from this method.

An alternative would be to swap quoted text for placeholders before parsing and restore it afterwards. That would need some state passed between three independent static calls, or a changed signature, and the placeholder could clash with real input. Skipping in place keeps every signature as it is. I also leave the quotes in the returned pieces, because the later steps still need them to recognise the literal, and stripping them in an early step would expose the text again to the next one.

An unclosed quote stays an ordinary character. Wait(6" ;2) therefore still becomes Wait(6";2), with 6" and 2 as its parameters, as it does today. A lone quote can only be the last one in a string, so the search for its partner runs to the end at most once per scan and the passes stay linear. Cutting at brackets and semicolons outside quotes also never separates a pair, so a piece passed on to the next helper pairs its quotes just as the full string did.

There is no escape character. A doubled quote already works without extra code: in "a""(b" the first stretch closes and the next opens immediately, so the bracket remains protected. Turning the doubled mark back into one is up to whoever consumes the piece. A quoted stretch may also span lines, in which case its newline is kept as well.

One compatibility point is real: an expression that already holds a pair of double quotes around spaces, brackets or semicolons will parse differently, which is exactly what is being asked for. Existing card texts probably contain no such pairs, but that should be checked, as should whether the decoder strips the marks when it wants the bare message. Without any double quote the helper always returns the position it was given, so all three methods give their present results.

Tests should pin down the full chain for Say("Hi; (you)";3): the whitespace pass leaves it untouched, and the parameters are "Hi; (you)" and 3. For Say(":)";3) the inside should be ":)";3 and the after part empty. I would add a bracket in quoted text before the real group, an empty pair of quotes, the doubled mark, the unclosed quote, and a few plain nested expressions such as f(a(b))c to hold the old behaviour in place.

@@ -2,6 +2,10 @@
  * Static text helpers for parsing parenthesised, semicolon-separated expressions. RemoveAllWhite
  * strips spacing first. FindBracketBloc splits a string around its first balanced parenthesis
  * group. FindParam splits at top-level semicolons, so nested groups stay whole.
+ *
+ * Text between a pair of double quotes is literal in all three: its spacing is kept, and the
+ * brackets and semicolons in it do not count. The quotes themselves stay in the results. A quote
+ * that is never closed is an ordinary character.
  */
 using UnityEngine;
 using System.Text;
@@ -24,10 +28,20 @@
 
         StringBuilder sb = new StringBuilder(_str.Length);
 
-        foreach (char c in _str)
+        for (int i = 0; i < _str.Length; ++i)
         {
-            // Only space, tab and newline are removed; a carriage return or other whitespace is
-            // kept.
+            // Quoted text is copied whole, marks included, so the spacing in it survives.
+            int end = SkipQuoted(_str, i);
+            if (end > i)
+            {
+                sb.Append(_str, i, end - i + 1);
+                i = end;
+                continue;
+            }
+
+            char c = _str[i];
+            // Outside quotes only space, tab and newline are removed; a carriage return or other
+            // whitespace is kept.
             if (c != ' ' && c != '\t' && c != '\n')
                 sb.Append(c);
         }
@@ -38,36 +52,39 @@
     //------------------------ 
     public static bool FindBracketBloc(ref string _before, ref string _inside, ref string _after, string _str)
     {
-        int idx = _str.IndexOf('(');
-        if (idx == -1) return false;
+        // The group opens at the first '(' that is not inside quoted text.
+        int idx = 0;
+        while (idx < _str.Length && _str[idx] != '(')
+            idx = SkipQuoted(_str, idx) + 1;
+        if (idx == _str.Length) return false;
 
         // _before is written even if the call later returns false for unbalanced brackets.
         _before = _str.Substring(0, idx);
         idx++;
 
-        StringBuilder sb = new StringBuilder();
+        int start = idx;
         // Depth starts at 1 for the opening bracket just found; the loop stops at the ')' that
         // brings it back to 0, so "f(a(b))c" yields before "f", inside "a(b)" and after "c".
         int cnt = 1;
         for (; idx < _str.Length; ++idx)
         {
+            // Lands on the closing quote, which none of the tests below match.
+            idx = SkipQuoted(_str, idx);
+
             if (_str[idx] == '(') cnt++;
             if (_str[idx] == ')')
             {
                 cnt--;
                 if (cnt == 0) break;
             }
-
-            sb.Append(_str[idx]);
         }
 
         // Input ended before the matching ')', so _inside and _after are left untouched.
         if (cnt != 0) return false;
 
-        idx++;
-
-        _inside = sb.ToString();
-        _after = _str.Substring(idx);
+        // idx is on the matching ')', which belongs to neither part.
+        _inside = _str.Substring(start, idx - start);
+        _after = _str.Substring(idx + 1);
         return true;
     }
 
@@ -81,10 +98,13 @@
         int oldat = 0;
         for (int i = 0; i < _str.Length; ++i)
         {
+            // Lands on the closing quote, which none of the tests below match.
+            i = SkipQuoted(_str, i);
+
             if (_str[i] == '(') cntOpen++;
             if (_str[i] == ')') cntOpen--;
-            // Only semicolons at bracket depth zero split, so "a;f(b;c);d" gives "a", "f(b;c)" and
-            // "d".
+            // Only semicolons outside quotes and at bracket depth zero split, so "a;f(b;c);d" gives
+            // "a", "f(b;c)" and "d".
             if (_str[i] == ';' && cntOpen == 0)
             {
                 s = _str.Substring(oldat, i - oldat);
@@ -101,4 +121,18 @@
         return lstr;
     }
 
+    //------------------------ 
+    // Returns the index of the double quote that closes the quoted text opening at _idx. If there is
+    // no quote at _idx, or it is never closed, _idx itself comes back, so the character there is
+    // handled like any other.
+    private static int SkipQuoted(string _str, int _idx)
+    {
+        if (_str[_idx] != '"') return _idx;
+
+        // A doubled quote needs no special case: it closes one quoted run and opens the next at
+        // once, so everything around it stays literal.
+        int end = _str.IndexOf('"', _idx + 1);
+        return end == -1 ? _idx : end;
+    }
+
 }
